The rule tests can lay out a board as rows of characters, but there is no way to read a board back in that form. Each test checks results by poking at single cells, by counting removed pieces or by looking at the score. So a test cannot say in one readable line what the board should look like after a match or a turn, and pieces that were wrongly left or wrongly cleared go unnoticed. The harness should read rows back in the notation tests already write, with cleared pieces shown too, and the existing rule tests should use it to assert whole rows.

The Harness gives the tests one way in and almost no way out. Lay takes rows of characters, bottom row last and aligned to the bottom of an 8-high grid. It writes '.' as empty, digits as colours with 7 as silver, and 'a' to 'f' as specials of colours 1 to 6. Coming back out, the tests have only Removed, which counts cells whose gemType is below zero, the TotalScore, and direct reads such as h.Cells[8, 7].gemType < 0. A count of four removed pieces does not say which four. A score of zero does not say the pieces were left where they were laid.

Some tests are weaker than they look because of this. ThreeInARowOrFourApartDoNotMatch checks that nothing was removed and nothing scored, but not that the pairs "11......" and "..11...." are still exactly as laid. SilverCompletesAnyColour checks Removed is 4, which with four laid pieces means all four went, but a reader has to work that out. SpecialPieceClearsThePieceAcrossTheCylinder checks one cell plus a count of five. A picture of the bottom row would state the outcome directly.

I want a reader that returns rows in the same notation Lay accepts. Then an expected board is written the way the starting board is written, and a failed assertion shows the two boards side by side. The one thing Lay's notation cannot express today is a cleared piece, and cleared pieces are exactly what these tests care about. So I give cleared cells a symbol, '*'. Any cell with a negative gemType reads back as '*', matching how Removed already decides what counts as removed.

For the round trip to be honest, Lay should accept '*' as well. Right now a '*' in a Lay row falls into the digit branch and becomes (short)('*' - '0'), which is -6. That happens to be negative, so it would count as removed by accident rather than on purpose. I make Lay handle '*' explicitly and set gemType to -1. The Lay summary comment gains "'*' cleared" to match. No current test lays a '*', so nothing that works today changes meaning.

The reader takes a row count and a width: Rows(count, width). The count mirrors Lay's bottom alignment. Row r of the result is grid row 8 - count + r, the same formula Lay uses, so Rows(2, 4) after Lay("..7.", "a1*f") reads y = 6 and y = 7 and gives back exactly those two strings. The width exists because most tests lay rows far narrower than the 16-wide cylinder. Asking for the full 16 each time would force every expected string to carry a long tail of dots. I considered trimming trailing dots automatically. That would make "1..." and "1" compare equal and hide a piece that wrongly appeared to the right, so the caller states the width instead.

The mapping from cell to character goes through a small static helper, Symbol. A negative gemType gives '*', whatever the special flag says, because a cleared special is still just cleared. Zero gives '.'. A special of colour 1 to 6 gives a letter from 'a'. Any other type up to 9 gives its digit, which covers silver even if it somehow carried the special flag. Anything else gives '?', so an unexpected type shows up visibly in a failed comparison instead of as a garbage character.

One edge case is Lay's '0'. It writes gemType 0, which is empty, so it reads back as '.' rather than '0'. I note it in the round-trip test comment so nobody is surprised. Asking for more than 8 rows or more than 16 columns indexes outside the grid and throws. That is the right failure for a test helper, and I add no guard. Rows takes the Cells grid once into a local, because each Cells access goes through Driver.Field.

With the reader in place I sharpen existing tests, and I only add assertions. ThreeInARowOrFourApartDoNotMatch also asserts Rows(2, 8) equals { "11......", "..11...." }. SilverCompletesAnyColour asserts the single row reads "****". FallingOrTurningPiecesDoNotCount asserts the row still reads "5555" after both checks. OverlappingShapesScoreEachShapeTimesEveryPieceCleared asserts "*****". For the special sweep, the first board is laid as "a111....4.......". The test already knows five pieces are removed and that (8, 7) is one of them. With the old lines that is all it can say. With the new lines it also asserts that Rows(1, 16) is "****....*.......", which pins the other four to x = 0..3 and nothing else.

I add three new facts. RowsReadBackWhatLayWrote lays "..7." over "a1*f" and expects the same two rows back. It also reads three rows six wide and expects an empty row above and two dots of padding on the right, which checks the bottom alignment and the width handling. It also checks that Removed counts the laid '*' as 1.

ARowRoundTheBackOfTheCylinderClearsBothEnds lays "11............11". Cells 14, 15, 0 and 1 touch round the seam, just as the x = 15 case of the tetromino test relies on. The match should leave "**............**" and score 40. Before this change that outcome could only be checked with four separate cell reads.

FourTurnsOrATurnAndItsReverseRestoreTheBlock lays "12" over "43". It turns clockwise four times and expects the block back as laid, then turns clockwise and counterclockwise and expects the same again. The existing turn test already turns a second time on the same harness after only a Lay, which does not reset isAnimating, so back-to-back turns are probably accepted by the board. I still keep the sequence short.

NineAtOnceLeaveASilver stays as it is. Where the silver lands is not something these tests pin down, and guessing a row for it would assert a rule nobody has stated. The tetromino sweep also stays cell-based, because its shapes sit at y = 3 to 6 and a per-shape picture would add nothing over Removed.

Last, the header comment that explains how the Harness reaches board state now also says that Rows reads the board back in Lay's notation with '*' for cleared pieces, so the comment stays true. Match, Frame, Turn and Removed are left alone. Lay's treatment of every character it already accepted is unchanged.

@@ -3,8 +3,9 @@
  * Harness. Harness lays pieces from strings and drives the board with the same sequence of calls
  * that GameState.update makes. It reaches private board state, the gameArray grid and the cursor,
  * through Driver.Field and reflection. Cleared pieces show up as negative gem types, and Removed
- * counts them. Test parallelization is turned off for the assembly, so static state such as
- * Achievements.achieved is not touched by two tests at once.
+ * counts them. Rows reads the board back in the notation Lay writes, with '*' for a cleared
+ * piece, so a test can state the whole board it expects. Test parallelization is turned off for
+ * the assembly, so static state such as Achievements.achieved is not touched by two tests at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         public GameCell[,] Cells { get { return Driver.Field<GameCell[,]>(Board, "gameArray"); } }
 
-        /// <summary>Rows of colour digits, the bottom row last; '.' empty, 7 silver, letters a-f specials.</summary>
+        /// <summary>Rows of colour digits, the bottom row last; '.' empty, 7 silver, letters a-f specials, '*' cleared.</summary>
         public Harness Lay(params string[] rows)
         {
             // Only gemType and isSpecial are cleared here, while isFalling, isAnimating and
@@ -60,10 +61,46 @@
                         cell.gemType = (short)(c - 'a' + 1);
                         cell.isSpecial = true;
                     }
+                    else if (c == '*')
+                        cell.gemType = -1;
                     else if (c != '.')
                         cell.gemType = (short)(c - '0');
                 }
             return this;
+        }
+
+        /// <summary>
+        /// The bottom count rows, the bottom row last, each width cells wide from x = 0, in Lay's
+        /// notation with '*' for a cleared piece. Rows are aligned to the bottom of the grid as
+        /// Lay aligns them, so Rows(2, 2) after Lay("12", "43") gives back "12" and "43".
+        /// </summary>
+        public string[] Rows(int count, int width)
+        {
+            GameCell[,] cells = Cells;
+            string[] rows = new string[count];
+            for (int r = 0; r < count; r++)
+            {
+                char[] line = new char[width];
+                for (int i = 0; i < width; i++)
+                    line[i] = Symbol(cells[i, 8 - count + r]);
+                rows[r] = new string(line);
+            }
+            return rows;
+        }
+
+        /// <summary>The Lay character for one cell; '?' marks a gem type Lay cannot write.</summary>
+        static char Symbol(GameCell cell)
+        {
+            // A cleared piece reads as '*' whatever its special flag, as Removed counts it.
+            if (cell.gemType < 0)
+                return '*';
+            if (cell.gemType == 0)
+                return '.';
+            if (cell.isSpecial && cell.gemType <= 6)
+                return (char)('a' + cell.gemType - 1);
+            if (cell.gemType <= 9)
+                return (char)('0' + cell.gemType);
+            return '?';
         }
 
         public void Match(int gameType)
@@ -161,6 +198,8 @@
             // TotalScore carries over and covers both boards.
             Assert.Equal(0, h.Removed);
             Assert.Equal(0, h.Board.TotalScore);
+            // Both pairs stay on the board exactly as laid.
+            Assert.Equal(new[] { "11......", "..11...." }, h.Rows(2, 8));
         }
 
         [Fact]
@@ -172,6 +211,7 @@
                 Harness h = new Harness().Lay(row);
                 h.Match(Mode.GAME_RELAX);
                 Assert.Equal(4, h.Removed);
+                Assert.Equal(new[] { "****" }, h.Rows(1, 4));
             }
         }
 
@@ -188,6 +228,7 @@
             h.Cells[0, 7].isAnimating = true;
             h.Match(Mode.GAME_RELAX);
             Assert.Equal(0, h.Removed);
+            Assert.Equal(new[] { "5555" }, h.Rows(1, 4));
         }
 
         [Fact]
@@ -197,6 +238,7 @@
             h.Match(Mode.GAME_RELAX);
             Assert.Equal(5, h.Removed);
             Assert.Equal(20 * 5, h.Board.TotalScore);
+            Assert.Equal(new[] { "*****" }, h.Rows(1, 5));
         }
 
         [Fact]
@@ -209,12 +251,37 @@
             Assert.True(h.Cells[8, 7].gemType < 0);
             Assert.Equal(5, h.Removed);
             Assert.Equal(10 * 4 + 10, h.Board.TotalScore);
+            // The four matched pieces and the swept piece are the only ones cleared.
+            Assert.Equal(new[] { "****....*......." }, h.Rows(1, 16));
 
             // the piece across is in a match of its own beside a silver: its colour is still swept
             h = new Harness().Lay("..............4.", "a111...74444....");
             h.Match(Mode.GAME_RELAX);
             // (14,6) touches no other 4, so it is cleared only by its colour being swept.
             Assert.True(h.Cells[14, 6].gemType < 0);
+        }
+
+        [Fact]
+        public void RowsReadBackWhatLayWrote()
+        {
+            // Every symbol Lay writes comes back as written, except '0', which lays an empty cell
+            // and so reads back as '.'. Cells beyond the laid width or above the laid rows read
+            // as empty.
+            Harness h = new Harness().Lay("..7.", "a1*f");
+            Assert.Equal(new[] { "..7.", "a1*f" }, h.Rows(2, 4));
+            Assert.Equal(new[] { "......", "..7...", "a1*f.." }, h.Rows(3, 6));
+            // The laid '*' is a cleared piece, so Removed counts it.
+            Assert.Equal(1, h.Removed);
+        }
+
+        [Fact]
+        public void ARowRoundTheBackOfTheCylinderClearsBothEnds()
+        {
+            // x = 14, 15, 0 and 1 touch round the back of the 16-wide cylinder.
+            Harness h = new Harness().Lay("11............11");
+            h.Match(Mode.GAME_RELAX);
+            Assert.Equal(new[] { "**............**" }, h.Rows(1, 16));
+            Assert.Equal(40, h.Board.TotalScore);
         }
 
         [Fact]
@@ -239,6 +306,18 @@
             h.Lay("12", "43");
             h.Turn(0, 6, false);
             Assert.Equal(new short[] { 4, 1, 3, 2 }, new[] { h.Cells[0, 6], h.Cells[1, 6], h.Cells[0, 7], h.Cells[1, 7] }.Select(c => c.gemType));
+        }
+
+        [Fact]
+        public void FourTurnsOrATurnAndItsReverseRestoreTheBlock()
+        {
+            Harness h = new Harness().Lay("12", "43");
+            for (int i = 0; i < 4; i++)
+                h.Turn(0, 6, true);
+            Assert.Equal(new[] { "12", "43" }, h.Rows(2, 2));
+            h.Turn(0, 6, true);
+            h.Turn(0, 6, false);
+            Assert.Equal(new[] { "12", "43" }, h.Rows(2, 2));
         }
     }
 
